The live parallel script case only proves that a script sees a Status value of 1 at some point after switching the output on, and its first read comes after a pause. Nothing shows that a script can read the samples collected before it started, or that its view keeps growing as new ones arrive. Please cover both with a script that leaves the device alone, alongside the existing case, each on its own named server test. If no data arrives before the script is due to start, the test should fail at that point. Existing users of the shared start helper must keep working.

The parallel script here switches the DC output on and then loops until the Status list contains a 1. Each pass sleeps 500 ms and then asks for the range from 0 to long.MaxValue. That is a good check of the control path, but a weak check of the data path, because the only thing the loop asks about the list is whether a 1 has turned up in it.

The gap is in what the sleep hides. By the time of the first read, at least half a second has passed since the script began, and the test thread may have refreshed the controller meanwhile. If the script's data visitor started empty and only picked up samples from then on, the loop would still find its 1 and end normally. A range starting at 0 is meant to cover everything so far, and nothing verifies that it does.

Take an example. Suppose the controller holds three samples, 0, 0 and 0, when the script starts, and the visitor wrongly loses them. After the output goes on, a 1 arrives, the list is just that 1, status.Contains(1) is true, and the test's expected "Status|True|True" is met. The fault goes unnoticed, since no count is ever taken.

So I want a second script whose very first action is a read, with no sleep and no device call before it. It keeps the number of values as first, then polls up to 60 times at 500 ms until the number is greater. In the faulty example, first is 0 and the next sample makes last 1, so Result is "Status|False|True" and the comparison fails. In the healthy case first is 3, last becomes 4, and Result is "Status|True|True". If the feed stalls at 3, all 60 polls pass and Result is "Status|True|False", which points at the other half of the problem.

I keep the count and not the list itself. Whether the visitor hands back a fresh list or refills the same one is something I can't settle from here, and with a refilled list a saved reference would grow along with the new read, so the comparison would never come true. An int taken at the first read is safe either way. I also reset start and end before every poll, because they are passed by ref and the call is free to change them.

Putting the early read into the existing script is the obvious alternative. I prefer not to, because a mixed script has a longer result to decode and one failure in the control path would mask the data path. A script that touches no device also shows that reading works without any device call. Putting both classes into one source string is no better: the runner is given a whole assembly and has to find the script in it, and two candidates would probably make that choice ambiguous.

Everything around the script is the same for both: start the server test, wait for data, compile, run, wait for Done, compare Result, stop and close. That makes a theory the natural form, with the type name and the source as its two arguments. The type name is needed because the test looks the compiled type up by name to reach its static fields, and today that name is fixed as "PowerOn". By giving the new script the same result shape, channel names followed by two truth values, the existing assertion on "Status|True|True" stands for both rows without being loosened.

The new script relies on data being there when it starts, so that precondition has to be checked and not assumed. The waiting loop just above the compile step presumably also ends when its time is up, and then the code carries on regardless. With an empty controller the new script would report False for its first read and blame the visitor for something the server or the controller did. Asserting that GetDataNum() is above zero before compiling puts that failure where it belongs, and the existing row benefits equally.

The two rows probably share one server, as the fixture is injected through the constructor, so the server test is created twice on it. The shared start helper always uses the name "Parallel". Whether the server accepts a second test of that name after the first is closed still has to be checked, but distinct names avoid the question and make the two easy to tell apart. I give the helper an optional name whose default is "Parallel", so calls passing only the client compile as before and get the same name. The device is added by the same call as today, and adding it a second time on one server is worth confirming on the first run.

The order of the rows should not matter. The reading script never looks at the values, only at how many there are, so it makes no difference whether the output has been left on by the other row. In the other direction, it changes nothing on the device that the switching script could trip over.

I considered going further and requiring that Status holds no 1 before the output is switched on. That would tighten the control path, but it rests on the simulator's starting state, which these lines don't establish, and it belongs to a different question. I leave it out. I also don't compare the script's first count with GetDataNum(), since I would be assuming that both count the same thing; more than zero is what the test can fairly demand.

Two remarks need care in the text. The comment before StopScript speaks of the test the script controls, which isn't true of a script that only reads, so it should speak of the test the script runs for. The polling loop in the first script deserves a short remark that its sleep comes first, so that a later reader knows why the early data is checked by the other one.

@@ -55,11 +55,51 @@
         for (int i = 0; i < 60 && !status.Contains(1); i++)
         {
             Thread.Sleep(500);
+            // The sleep comes first, so data from before the start is left to ReadFirstScript.
             long start = 0, end = long.MaxValue;
             status = lowSpeedDataVistor.GetDataList(""Status"", ref start, ref end);
         }
         scriptLogWriter.WriteLog(LogLevel.Info, ""output on"");
         Result = string.Join("","", lowSpeedDataVistor.GetChannelList()) + ""|"" + on + ""|"" + status.Contains(1);
+        Done.Set();
+        return true;
+    }
+}";
+
+        /// <summary>
+        /// Leaves the device alone and looks only at the data. The first read comes at once, so it
+        /// finds what was collected before the script started. The script then polls up to 60 times
+        /// at 500 ms until there are more values than at the first read. Result has the same shape
+        /// as above: the channel names, then whether the first read held any value and whether the
+        /// number of values grew. For example, "Status|False|True" means that the data from before
+        /// the start was missing. Done and Result are static for the same reason as above.
+        /// </summary>
+        private const string ReadFirstScript = @"
+using System.Threading;
+using MelviRix.DriverEx;
+using MelviRix.Test.Script.Parallel;
+using MelviRix.Test.Script.Parallel.Toolkits;
+public class ReadFirst : IAutoTestScript
+{
+    public static string Result;
+    public static ManualResetEvent Done = new ManualResetEvent(false);
+    public bool ManualStartOsciRecord { get { return false; } }
+    public bool ManualStartTriggerDevice { get { return false; } }
+    public bool Run(IDevControllerGetter devControllerGetter, IDialogOperator dialogOperator, ILowSpeedDataVistor lowSpeedDataVistor,
+        ILowSpeedMarkOperator lowSpeedMarkOperator, ITriggerDataVistor highSpeedDataVistor, ITriggerMarkOperator highSpeedMarkOperator, IScriptLogWriter scriptLogWriter)
+    {
+        // Only the count is kept, as a later read may fill the same list again.
+        long start = 0, end = long.MaxValue;
+        int first = lowSpeedDataVistor.GetDataList(""Status"", ref start, ref end).Count;
+        int last = first;
+        for (int i = 0; i < 60 && last <= first; i++)
+        {
+            Thread.Sleep(500);
+            start = 0;
+            end = long.MaxValue;
+            last = lowSpeedDataVistor.GetDataList(""Status"", ref start, ref end).Count;
+        }
+        Result = string.Join("","", lowSpeedDataVistor.GetChannelList()) + ""|"" + (first > 0) + ""|"" + (last > first);
         Done.Set();
         return true;
     }
@@ -72,12 +112,15 @@
             this.server = server;
         }
 
-        [Fact]
-        public void ParallelScriptControlsTheTestsDeviceAndReadsItsData()
+        [Theory]
+        [InlineData("PowerOn", Script)]
+        [InlineData("ReadFirst", ReadFirstScript)]
+        public void ParallelScriptControlsTheTestsDeviceAndReadsItsData(string typeName, string source)
         {
             using (TestServiceClient client = server.LoginAdmin())
             {
-                long testID = StartTest(client);
+                // Each script gets a server test of its own name.
+                long testID = StartTest(client, "Parallel" + typeName);
                 // DeviceControllerTests makes this same call before device proxies are used; here
                 // it comes before the runner hands the script its device getter.
                 TestServiceExecutor.Setup(server.Uri, client.SessionID);
@@ -99,8 +142,12 @@
                     Assert.Equal(ErrorCode.NoError, data.UpdateData());
                 }
 
+                // ReadFirst expects data from before its start, so a wait that ended without any
+                // fails here and not in the script's result.
+                Assert.True(data.GetDataNum() > 0);
+
                 // The type as 041's editor saves a parallel script's type.
-                Assembly assembly = RunScriptTool.CompileCode(Script);
+                Assembly assembly = RunScriptTool.CompileCode(source);
                 // The JObject mirrors the saved type's initial data with the parallel-script flag
                 // set; NotNull fails if MakeScript builds nothing from this assembly and flag.
                 ITestScript script = TestScriptRunner.MakeScript(assembly, new JObject { ["初始数据"] = new JObject { ["并行脚本"] = true } });
@@ -109,7 +156,7 @@
                 runner.Setup(script, null, null);
                 Assert.True(runner.StartScript());
 
-                Type type = assembly.GetType("PowerOn");
+                Type type = assembly.GetType(typeName);
                 System.Threading.ManualResetEvent done = (System.Threading.ManualResetEvent)type.GetField("Done").GetValue(null);
                 // WaitOne returns true once the script sets Done. Between the waits, the
                 // controller handed to the runner is refreshed, because the script's Status
@@ -121,7 +168,7 @@
                 // Cast from object because GetValue returns the static field boxed.
                 Assert.Equal("Status|True|True", (string)type.GetField("Result").GetValue(null));
 
-                // The script is stopped before the test it controls is stopped and closed.
+                // The script is stopped before the test it runs for is stopped and closed.
                 runner.StopScript();
                 Assert.Equal(ErrorCode.NoError, client.StopTest(testID));
                 Assert.Equal(ErrorCode.NoError, client.CloseTest(testID));
@@ -129,11 +176,12 @@
         }
 
         /// <summary>
-        /// A test of the DC power simulator's Status channel, one scan a second, started
+        /// A test of the DC power simulator's Status channel, one scan a second, started. The name
+        /// tells apart the tests that one server is given.
         /// </summary>
-        internal static long StartTest(TestServiceClient client)
+        internal static long StartTest(TestServiceClient client, string name = "Parallel")
         {
-            TestSetting test = ServerFixture.NewTest("Parallel", ServerFixture.AddDevice(client, "Simulator-DCPower", "Status"));
+            TestSetting test = ServerFixture.NewTest(name, ServerFixture.AddDevice(client, "Simulator-DCPower", "Status"));
             long testID = ServerFixture.AddAndOpen(client, test);
             // Returns as soon as the start succeeds, without waiting for data; each caller polls
             // for data itself.
